Every sphere target counts a CharacterController on any layer other than the actor's own as a target. In scenes with more than two layers this is too coarse. Allies on a different layer, neutral characters and props with controllers all end up in the target list, and nothing on the component can narrow it. Designers should be able to pick, per actor in the inspector, which layers may be targeted. The own-layer exclusion stays, and the default keeps today's behaviour of accepting every other layer.

Today each of the three trigger callbacks repeats the same test: the collider must be a CharacterController, and its layer must not equal this actor's layer. If both hold, the matching ITarget call goes up the hierarchy, and ExecuteUp walks from the actor upward. The only layer rule that decides what counts as a target is "not my layer". The header comment says the same: colliders "on other layers". So once a project has separate layers for allies, neutrals or summons, the actor locks onto all of them.

The natural Unity tool for this is a LayerMask field, which shows up in the inspector as a layer picker. I will add `targetLayers`, initialised to `~0`. LayerMask converts implicitly from int, so every bit is set and existing actors, including the ones created through AddComponent in the example scenes, see no change. A collider qualifies only if its layer's bit is set in `targetLayers.value`. The own-layer exclusion stays as a separate rule rather than being folded into the mask. That keeps the existing guarantee even when someone ticks the actor's own layer, and the default mask needs no knowledge of which layer the actor sits on.

The repeated condition now becomes two small private helpers. `IsCandidate` holds the current CharacterController and own-layer check, together with the existing comment about same-layer colliders. `IsTarget` adds the mask test on top. OnTriggerEnter and OnTriggerStay use `IsTarget`. I considered putting the mask in Physics layer collision settings instead. That would be project-wide rather than per actor, and it would also change what the actor's other colliders hit, so a field on this component is the right scope.

OnTriggerExit needs care. If it also checked the mask, then narrowing `targetLayers` at runtime would strand objects: anything already reported through AddSphereTarget would never get a RemoveSphereTarget when it leaves. So exit only uses `IsCandidate`. The cost is that a CharacterController on an excluded layer may produce a RemoveSphereTarget for an object that was never added. ITarget's remove is probably a no-op for objects it does not hold, but that still needs checking. Enter and Stay stop reporting excluded layers at once, so a narrowed mask keeps new targets out. Objects already held stay until they exit, or until SetRadius triggers ClearSphereTargets, which only drops them by distance. I will document this on OnTriggerExit rather than add a clearing API to ITarget, which lives elsewhere.

Worked examples: take an actor on layer 8 and an enemy controller on layer 9. With the default mask, bit 9 is set, so Enter reports AddSphereTarget exactly as it does today. Now set the mask to layer 10 only, a value of 1024. Then 1 << 9 is 512, 1024 & 512 is 0, and the enemy is ignored on Enter and Stay, whereas today it would be added. A controller on layer 8 is skipped in both cases because of the own-layer rule. A plain BoxCollider on layer 10 is still skipped because it is not a CharacterController.

A test should cover four cases. A default component accepts a controller on any other layer. A mask without the other layer suppresses AddSphereTarget on Enter and Stay. The actor's own layer is rejected even when its bit is set. Exit still reports RemoveSphereTarget for a previously added target after the mask has been narrowed. The header comment has to mention that the mask limits the layers considered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a trigger sphere around the actor and reports CharacterController colliders on other
- * layers to ITarget handlers as they enter, stay and leave. Locking on widens the radius from
+ * layers, limited to those in targetLayers, to ITarget handlers as they enter, stay and leave.
+ * Locking on widens the radius from
  * normalRange to lockOnRange and asks the ITarget side to drop sphere targets that are now outside
  * the collider.
  */
@@ -15,6 +16,11 @@
         SphereCollider sphereCollider;
         public float normalRange = 6.0f;
         public float lockOnRange = 12.0f;
+        /// <summary>
+        /// Layers whose CharacterControllers may become sphere targets. The actor's own layer is
+        /// always skipped, whatever this mask holds. Defaults to every layer.
+        /// </summary>
+        public LayerMask targetLayers = ~0;
 
         public void Start()
         {
@@ -33,11 +39,21 @@
             ExecuteEvents.ExecuteUp<ITarget>(this.gameObject, null, (x, y) => x.ClearSphereTargets(sphereCollider));
         }
 
-        public void OnTriggerEnter(Collider other)
+        bool IsCandidate(Collider other)
         {
             // Same-layer colliders are skipped, so an actor never targets objects on its own
             // layer.
-            if (other is CharacterController && !(other.gameObject.layer == this.gameObject.layer))
+            return other is CharacterController && !(other.gameObject.layer == this.gameObject.layer);
+        }
+
+        bool IsTarget(Collider other)
+        {
+            return IsCandidate(other) && (targetLayers.value & (1 << other.gameObject.layer)) != 0;
+        }
+
+        public void OnTriggerEnter(Collider other)
+        {
+            if (IsTarget(other))
                 ExecuteEvents.ExecuteUp<ITarget>(this.gameObject, null, (x, y) => x.AddSphereTarget(other.gameObject)); 
         }
         /// <summary>
@@ -46,12 +62,16 @@
         /// </summary>
         public void OnTriggerStay(Collider other)
         {
-            if (other is CharacterController && !(other.gameObject.layer == this.gameObject.layer))
+            if (IsTarget(other))
                 ExecuteEvents.ExecuteUp<ITarget>(this.gameObject, null, (x, y) => x.AddSphereTarget(other.gameObject));
         }
+        /// <summary>
+        /// Removal ignores targetLayers, so a target added before the mask was narrowed is still
+        /// dropped when it leaves.
+        /// </summary>
         public void OnTriggerExit(Collider other)
         {
-            if (other is CharacterController && !(other.gameObject.layer == this.gameObject.layer))
+            if (IsCandidate(other))
                 ExecuteEvents.ExecuteUp<ITarget>(this.gameObject, null, (x, y) => x.RemoveSphereTarget(other.gameObject));
         }
 	}
